Rows that have no actions available still get action markup. When a row model leaves all its hrefs empty and adds no extra links, the Actions column still renders an empty vertical or horizontal group wrapper, which shows as a blank box in the grid cell. The standalone Details link is rendered even when there is no details href, so it points nowhere. The plain action list has the same issue. A row with nothing to act on should render empty markup so grids and views show a clean cell instead of dead controls.

Today the Actions getter asks ActionsSb for the standard links, appends the joined extra links and converts the builder to a string. It then always passes that string to ActionGroupVertical or ActionGroupHorizontal, depending on IsActionsVertical. Nothing checks whether any link was produced. Act just calls ToString on Actions, so the grid column gets whatever that wrapper emits. The wrapper is built even when its content is empty.

The emptiness can really happen. Subclasses supply EditHref, DetailsHref and the rest. A read-only row, or one where the current user may not do anything, will probably return null or empty strings for all of them. ActionsSb probably emits nothing for an href that is missing, and the default AditionalLinks is an empty array, so string.Join gives "". For such a row, htmlString is "", and today the group helper is called with "". It probably returns an empty group element. That element still takes up space and styling in the cell.

Details has a sharper version of the same gap. It calls ActionDetails(DetailsHref, "Details") with no condition. With DetailsHref null, it produces a link labelled "Details" that has no real target. That is worse than showing nothing, because a user can click it. ActionList hands back the result of HtmlExtensions.Actions unchanged. If that helper wraps its links, a row with no hrefs also gets an empty shell there.

The fix I want is narrow: check whether there is any real markup before wrapping or linking, and return HtmlString.Empty when there isn't. In Actions I test the combined string with string.IsNullOrWhiteSpace before choosing the group. This check covers the standard links and the extra links together, so a row with only extra links still gets its group, and a row with only standard links behaves as today. I use whitespace rather than plain emptiness because an override could yield links whose values are only spaces. Those render as nothing, and wrapping them would bring the empty box back. For Details I test DetailsHref itself with string.IsNullOrEmpty, since the label is always present and the href is the only thing that decides whether the link means anything. For ActionList I check the Value of the returned HtmlString, because I cannot assume how that helper formats an empty set.

I considered changing ActionsSb or the group helpers to skip empty content. They live in the shared HtmlExtensions library, though, and are probably used by other callers that may rely on the wrapper always being there. Changing this model only touches rows derived from BaseManageModel, such as ProductRow and OrderRow. I also leave AditionalActions as it is. string.Join already treats null entries as empty, and the whitespace check on the combined result covers the rest.

For rows that have at least one link, nothing changes: the same helpers are called with the same arguments in the same order, and IsActionsVertical still picks the layout. Act stays a string and becomes "" for a row with no actions, because HtmlString.Empty renders as an empty string. That is what the grid cell should hold. Act is a serialized column, and the change only alters its value in the case that is currently broken. The header comment says Actions always wraps the links in a group, and the ActionList summary says nothing about the empty case, so both need updating.

Two examples make the difference clear. Take a row with EditHref "/orders/edit/5", the other hrefs set likewise and no extra links. Today it yields the vertical group with its links, and after the change it yields exactly the same. Now take a row whose six members all return null and whose AditionalLinks is the default. Today Act is whatever ActionGroupVertical("") produces and Details is a "Details" link with a null href. After the change Act is "" and Details is HtmlString.Empty. A test should pin down both of these. It should also cover a row with empty hrefs but one extra link, which must still render a group, and a row where IsActionsVertical is false and no links exist, which must also give "".

@@ -1,8 +1,9 @@
 /*
  * Gives row models a rendered set of edit, details, delete and duplicate links built from hrefs
  * that subclasses supply. Actions joins the standard links with any extra links and wraps them in
- * a vertical or horizontal group. Act exposes that markup as a grid column that cannot be sorted
- * or searched. The HtmlString members are left out of JSON.
+ * a vertical or horizontal group, or yields empty markup when there are no links at all. Act
+ * exposes that markup as a grid column that cannot be sorted or searched. The HtmlString members
+ * are left out of JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,12 @@
                 var htmlString = HtmlExtensions.HtmlExtensions.ActionsSb(EditHref, DetailsHref, DeleteHref, DeleteConfirmHref,
                     DeleteMessage, DuplicateHref).Append(AditionalActions).ToString();
 
+                // A row with no links renders nothing instead of an empty group wrapper.
+                if (string.IsNullOrWhiteSpace(htmlString))
+                {
+                    return HtmlString.Empty;
+                }
+
                 return IsActionsVertical
                     ? HtmlExtensions.HtmlExtensions.ActionGroupVertical(htmlString)
                     : HtmlExtensions.HtmlExtensions.ActionGroupHorizontal(htmlString);
@@ -51,15 +58,25 @@
         [JsonIgnore] private string AditionalActions => string.Join("", AditionalLinks);
         [JsonIgnore] protected virtual IEnumerable<HtmlString> AditionalLinks => new HtmlString[] { };
 
-        [JsonIgnore] public HtmlString Details => HtmlExtensions.HtmlExtensions.ActionDetails(DetailsHref, "Details");
+        /// <summary>
+        /// Renders nothing when the model has no details href, so no link pointing nowhere is emitted.
+        /// </summary>
+        [JsonIgnore]
+        public HtmlString Details => string.IsNullOrEmpty(DetailsHref)
+            ? HtmlString.Empty
+            : HtmlExtensions.HtmlExtensions.ActionDetails(DetailsHref, "Details");
 
         /// <summary>
         /// Unlike Actions, this returns only the standard links, with no extra links and no group
-        /// wrapper.
+        /// wrapper. When no standard link is produced, empty markup is returned.
         /// </summary>
         public HtmlString ActionList()
         {
-            return HtmlExtensions.HtmlExtensions.Actions(EditHref, DetailsHref, DeleteHref, DeleteConfirmHref, DeleteMessage, DuplicateHref);
+            var actions = HtmlExtensions.HtmlExtensions.Actions(EditHref, DetailsHref, DeleteHref, DeleteConfirmHref, DeleteMessage, DuplicateHref);
+
+            return string.IsNullOrWhiteSpace(actions?.Value)
+                ? HtmlString.Empty
+                : actions;
         }
     }
 }
